The analyzer tests only try a few readings. A tone is read sharp at E4 but never flat. Notes are checked at a handful of octaves, and the tone is always at one loudness. Nothing checks a tone that changes between windows. The strobe is shown standing still for a locked tone but never shown moving for a detuned one. The snapping and folding rules are spot-checked rather than covered for every note, octave and root. I want these cases pinned down, so that a regression in flat readings, level handling, window restarts or just intonation fails a test instead of reaching the wheel.

The tests drive the analyzer the way the app's update loop does. A ToneCapturer produces 100 ms frames of a sine. Tune feeds them in until SpectroData fills, then runs GuessFrequency, FindNearestNoteFrequency and GetOutOfTuneAmount. Each end-to-end case checks one point. A 335 Hz tone reads E4 with an amount between 0.1 and 0.5. A 329 Hz tone follows the just root. A 220 plus 110 Hz mix reads A2. The pure rules get one test each, with a few hand-picked values.

Several behaviours the tuner depends on have no test at all. The sign of the amount is only checked end to end on the sharp side. A tone below its note could come out positive and no analyzer test would notice, although OctavesFoldAndTheSignTellsSharpFromFlat checks the sign on the static function. The capturer always writes a sine whose loudest component peaks at 12000, because that number is fixed in the line that builds the short. Level-dependent behaviour such as a threshold, scaling or clipping therefore never gets exercised. The capturer's frequencies are set once in the constructor, so no test plays one note and then another, which is what happens when someone moves from string to string.

The strobe test shows that a 440 Hz tone keeps its brightest index from one frame to the next. That alone is also what a strobe that never moves would show. Its counterpart is missing: a tone off the wheel must shift the pattern.

On the rule side, FindNearestNoteFrequency is checked at 445 Hz and 31.9 Hz. GetJustTemperamentFrequency is checked for four note and root pairs. GetOutOfTuneAmount checks -1 for a semitone flat but has no exact value on the sharp side. It also folds only one octave.

The capturer needs two small additions. The first is a public Amplitude field, defaulting to 12000, which replaces the literal in the sample line. Every existing test keeps producing exactly the bytes it produces today. A test can still ask for a quieter or louder tone with an object initializer. The comment above that line says 12000 keeps the sum inside a short. I rewrite it to say that this holds for the default, and that a test changing Amplitude must keep to the same bound of 32767. The little-endian comment below still uses 12000 as its example, and that stays true for the default.

The second addition is a Retune method that replaces m_frequencies and leaves m_sample alone. Frames stay contiguous in time, and only the frequency changes from the next sample on. I prefer this to building a second capturer, because the analyzer should see one uninterrupted stream, as it would from a microphone.

With that in place, the flat case mirrors the sharp one. At 325 Hz, 12 * log2(325 / 329.63) is about -0.24 semitone. 325 lies above the midpoint between D#4 (311.13) and E4 (329.63), so the reading must be E4 with an amount inside -0.5 to -0.1. Today nothing fails if that amount comes out +0.24. With the new test it does.

Next comes a Theory over equal-tempered notes from A2 to A5: 110, 196, 261.63, 440, 523.25 and 880 Hz. Each must read its own name and octave with an amount within ±0.2. That tolerance is deliberately about the error the E4 test already allows around its 0.28. 110 Hz is already shown to work from the starting 440 wheel, so I stay at 110 and above. The low E2 case depends on the long window, which LowWheelWaitsForTheLongWindow covers by setting the wheel first. A loudness Theory then plays 440 Hz at 1200 (a tenth of the default) and at 30000. 30000 is close to full scale and still below 32767 for a single sine. Both must read A4 within ±0.2.

The retune case tunes 440 Hz to A4, switches to 329.63 Hz, and tunes again. The threading test already establishes that once a window is full, the next frame starts a new one, leaving SpectroData null. So the second Tune loop runs until a window made only of 329.63 Hz frames is full. It must read E4 with an amount within ±0.2. If the analyzer kept part of the old window, the old A4 content could pull the guess, and this test is where that would show.

For the strobe, I repeat the locked-tone setup with a 442 Hz tone. The wheel is probably at 440, since NewAnalyzer passes 440.0 to the constructor and the other tests treat that as the starting wheel. In 100 ms a 2 Hz difference slips the pattern by 0.2 of a cycle. Whatever number of cycles the fundamental band holds, a slip of a fifth of a period cannot put a maximum back at the same index. I keep the same contrast check the locked test uses, so that a flat band cannot pass by accident, and then assert that the brightest index differs.

For the rules, two exhaustive loops replace spot checks. In the first, every note of Enum.GetValues<NoteNames>, in octaves 1 to 7, is built as GetEqualTemperamentFrequency(note) * 2^octave. That function gives octave 0, with A at 27.5, so doubling it n times lands in octave n under the C-based numbering the 31.9 Hz case uses. Each such frequency must snap to itself to six places with its own name and octave. A quarter semitone above it must snap back to it as well. GetOutOfTuneAmount must report +0.25 and -0.25 for a quarter semitone either side. For example, A4 is 27.5 * 16 = 440. 440 * 2^(0.25/12) is about 446.4, which must snap to 440 as A4 and read 0.25. I start at octave 1 because octave 0 sits near the bottom edge that the 31.9 Hz case already probes.

The second loop is over every root and every note. GetJustTemperamentFrequency(note, root) * 16 must snap to itself to six places under that root, with the same name and octave 4. The function halves notes that come before the root, so its results stay in octave 0. The existing cases fit this. C under root A is 16.5, and times 16 that gives 264, C4. E under root E times 16 is 329.63, the E4 that JustIntonationTargetFollowsTheRootKey expects. The just ratios seen so far (6/5, 5/4, 3/2, 15/8) are all well under half a semitone from equal temperament, so the nearest-note search should never cross to a neighbour.

To the fold test I add the sharp mirror of the existing -1 check. 440 * 1.0594630943593 against 440 must give 1.0 to six places. I also add 1760 against 440, folded twice, which must give 0 to six places, next to the existing 880 case.

Everything called already exists, and the file already calls it the same way. The header comment gains a sentence naming the new ground. No check is dropped or loosened. The existing tests keep producing identical PCM, because Amplitude defaults to the old literal.

@@ -1,7 +1,8 @@
 /*
  * AudioAnalyzer as StrobeTunerApp.Update joins it: a capturer hands it 16-bit PCM of a sine, then
- * GuessFrequency, FindNearestNoteFrequency and GetOutOfTuneAmount run as Update runs them. Then the
- * rules these rest on.
+ * GuessFrequency, FindNearestNoteFrequency and GetOutOfTuneAmount run as Update runs them, for
+ * tones sharp and flat, across octaves, at any loudness and after a change of tone. Then the rules
+ * these rest on, for every note in every octave and under every root.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
             /// last one stopped instead of restarting its phase.
             /// </summary>
             private long m_sample;
+            /// <summary>
+            /// Peak of the loudest sine in sample units; 12000 unless a test asks for a quieter or
+            /// louder tone.
+            /// </summary>
+            public double Amplitude = 12000;
 
             public ToneCapturer(params double[] frequencies)
             {
@@ -35,6 +41,15 @@
                 m_samplesPerSecond = Stubs.PhoneMicrophone.SampleRate;
                 SampleSize = 16;
                 RawDataReady = true;
+            }
+
+            /// <summary>
+            /// Switches to new frequencies from the next sample on, keeping the running sample
+            /// index so the frames stay contiguous in time.
+            /// </summary>
+            public void Retune(params double[] frequencies)
+            {
+                m_frequencies = frequencies;
             }
 
             public override List<byte[]> GetRawWaveformData()
@@ -51,9 +66,10 @@
                         // at 1 and 110 Hz at 0.5.
                         value += Math.Sin(2 * Math.PI * m_frequencies[f] * m_sample / SamplesPerSecond) / (f + 1);
                     }
-                    // 12000 keeps the sum inside a short: one sine peaks at 12000, and two at most
-                    // at 18000, below 32767.
-                    short sample = (short)(12000 * value);
+                    // The default Amplitude of 12000 keeps the sum inside a short: one sine peaks
+                    // at 12000, and two at most at 18000, below 32767. A test that changes
+                    // Amplitude keeps to the same bound.
+                    short sample = (short)(Amplitude * value);
                     // Little-endian PCM, low byte first: 12000 is 0x2EE0, written as 0xE0 then
                     // 0x2E.
                     frame[i] = (byte)sample;
@@ -126,6 +142,51 @@
             Assert.InRange(outOfTune, 0.1, 0.5);
         }
 
+        [Fact]
+        public void ToneALittleBelowE4ReadsE4Flat()
+        {
+            // 325 Hz lies between D#4 (311.13) and E4 (329.63); 12 * log2(325 / 329.63) is about
+            // -0.24 semitone, so it reads E4 with an amount inside -0.5 to -0.1, the mirror of the
+            // sharp reading above.
+            ToneCapturer capturer = new ToneCapturer(325);
+            double outOfTune = Tune(NewAnalyzer(capturer), capturer, true, NoteNames.C, out NoteNames note, out int octave);
+            Assert.Equal(NoteNames.E, note);
+            Assert.Equal(4, octave);
+            Assert.InRange(outOfTune, -0.5, -0.1);
+        }
+
+        [Theory]
+        [InlineData(110.0, (int)NoteNames.A, 2)]
+        [InlineData(196.0, (int)NoteNames.G, 3)]
+        [InlineData(261.63, (int)NoteNames.C, 4)]
+        [InlineData(440.0, (int)NoteNames.A, 4)]
+        [InlineData(523.25, (int)NoteNames.C, 5)]
+        [InlineData(880.0, (int)NoteNames.A, 5)]
+        public void TonesOnTheirNotesReadInTuneAcrossOctaves(double frequency, int expectedNote, int expectedOctave)
+        {
+            // Each tone is an equal-tempered note from A2 to A5, so it must read as that note and
+            // octave with an amount within a fifth of a semitone of zero.
+            ToneCapturer capturer = new ToneCapturer(frequency);
+            double outOfTune = Tune(NewAnalyzer(capturer), capturer, true, NoteNames.C, out NoteNames note, out int octave);
+            Assert.Equal((NoteNames)expectedNote, note);
+            Assert.Equal(expectedOctave, octave);
+            Assert.InRange(outOfTune, -0.2, 0.2);
+        }
+
+        [Theory]
+        [InlineData(1200.0)]
+        [InlineData(30000.0)]
+        public void LoudnessDoesNotChangeTheReading(double amplitude)
+        {
+            // A tenth of the usual level and near full scale (30000 of 32767) must both read A4 in
+            // tune: the reading follows the pitch, not how loud it is.
+            ToneCapturer capturer = new ToneCapturer(440) { Amplitude = amplitude };
+            double outOfTune = Tune(NewAnalyzer(capturer), capturer, true, NoteNames.C, out NoteNames note, out int octave);
+            Assert.Equal(NoteNames.A, note);
+            Assert.Equal(4, octave);
+            Assert.InRange(outOfTune, -0.2, 0.2);
+        }
+
         [Theory]
         [InlineData((int)NoteNames.C, 327.03)]
         [InlineData((int)NoteNames.A, 330.0)]
@@ -151,6 +212,22 @@
             Tune(NewAnalyzer(capturer), capturer, true, NoteNames.C, out NoteNames note, out int octave);
             Assert.Equal(NoteNames.A, note);
             Assert.Equal(2, octave);
+        }
+
+        [Fact]
+        public void RetunedToneReadsTheNewNoteInTheNextWindow()
+        {
+            // The first window holds only 440 Hz and reads A4. Once it is full the next frame
+            // starts a new window, so after switching to 329.63 Hz the following window holds
+            // only the new tone and must read E4 in tune, with nothing left of A4.
+            ToneCapturer capturer = new ToneCapturer(440);
+            AudioAnalyzer analyzer = NewAnalyzer(capturer);
+            Tune(analyzer, capturer, true, NoteNames.C, out NoteNames note, out int octave);
+            Assert.Equal((NoteNames.A, 4), (note, octave));
+            capturer.Retune(329.63);
+            double outOfTune = Tune(analyzer, capturer, true, NoteNames.C, out note, out octave);
+            Assert.Equal((NoteNames.E, 4), (note, octave));
+            Assert.InRange(outOfTune, -0.2, 0.2);
         }
 
         [Fact]
@@ -240,6 +317,10 @@
             Assert.True(GetOutOfTuneAmount(222.5, 440) > 0);
             Assert.Equal(0.0, GetOutOfTuneAmount(0, 440));
             Assert.Equal(-1.0, GetOutOfTuneAmount(440 / 1.0594630943593, 440), 6);
+            // The sharp side mirrors it: a semitone above reads +1, and two octaves fold to 0 as
+            // one does.
+            Assert.Equal(1.0, GetOutOfTuneAmount(440 * 1.0594630943593, 440), 6);
+            Assert.Equal(0.0, GetOutOfTuneAmount(1760, 440), 6);
 
             Assert.Equal(440.0, FindNearestNoteFrequency(445, out NoteNames note, out int octave, true, NoteNames.C), 6);
             Assert.Equal((NoteNames.A, 4), (note, octave));
@@ -261,6 +342,46 @@
             Assert.Equal(C0Frequency * 3 / 2, GetJustTemperamentFrequency(NoteNames.G, NoteNames.C), 6);
             Assert.Equal(27.5 * 15 / 8 / 2, GetJustTemperamentFrequency(NoteNames.Gs, NoteNames.A), 6);
             Assert.Equal(27.5, GetEqualTemperamentFrequency(NoteNames.A), 6);
+        }
+
+        [Fact]
+        public void EveryEqualNoteSnapsToItselfInEachOctave()
+        {
+            // GetEqualTemperamentFrequency gives octave 0, so doubling it n times lands in octave
+            // n. Each such frequency is a note already and must come back unchanged with its own
+            // name and octave; a quarter semitone above it must snap back to it, and a quarter
+            // semitone either side must read +0.25 or -0.25.
+            double quarter = Math.Pow(2, 0.25 / 12);
+            foreach (NoteNames expected in Enum.GetValues<NoteNames>())
+            {
+                for (int expectedOctave = 1; expectedOctave <= 7; expectedOctave++)
+                {
+                    double frequency = GetEqualTemperamentFrequency(expected) * Math.Pow(2, expectedOctave);
+                    Assert.Equal(frequency, FindNearestNoteFrequency(frequency, out NoteNames note, out int octave, true, NoteNames.C), 6);
+                    Assert.Equal((expected, expectedOctave), (note, octave));
+                    Assert.Equal(frequency, FindNearestNoteFrequency(frequency * quarter, out note, out octave, true, NoteNames.C), 6);
+                    Assert.Equal((expected, expectedOctave), (note, octave));
+                    Assert.Equal(0.25, GetOutOfTuneAmount(frequency * quarter, frequency), 6);
+                    Assert.Equal(-0.25, GetOutOfTuneAmount(frequency / quarter, frequency), 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void JustNotesSnapToThemselvesUnderEveryRoot()
+        {
+            // GetJustTemperamentFrequency stays in octave 0, so sixteen times it is octave 4, as
+            // 329.63 Hz is for E under root E and 264 Hz for C under root A. Under every root every
+            // such note must snap to itself and keep its name and octave 4.
+            foreach (NoteNames root in Enum.GetValues<NoteNames>())
+            {
+                foreach (NoteNames expected in Enum.GetValues<NoteNames>())
+                {
+                    double frequency = GetJustTemperamentFrequency(expected, root) * 16;
+                    Assert.Equal(frequency, FindNearestNoteFrequency(frequency, out NoteNames note, out int octave, false, root), 6);
+                    Assert.Equal((expected, 4), (note, octave));
+                }
+            }
         }
 
         [Fact]
@@ -290,6 +411,25 @@
             // After another 100 ms of the same 440 Hz tone the brightest value must stay at the
             // same index: a locked tone stands still.
             Assert.Equal(brightest, Array.IndexOf(analyzer.StrobeData[1], analyzer.StrobeData[1].Max()));
+        }
+
+        [Fact]
+        public void StrobeBandOfADetunedToneMoves()
+        {
+            ToneCapturer capturer = new ToneCapturer(442);
+            AudioAnalyzer analyzer = NewAnalyzer(capturer);
+            analyzer.HarmonicCount = 2;
+            // The wheel stays at the 440 Hz NewAnalyzer starts it at while the tone is 2 Hz above
+            // it, so over a 100 ms frame the pattern slips by a fifth of a cycle and its brightest
+            // value must leave the index it held after the first frame.
+            analyzer.ProcessUnalignedWaveformData(capturer);
+            double[] fundamentalBand = analyzer.StrobeData[1];
+            int brightest = Array.IndexOf(fundamentalBand, fundamentalBand.Max());
+            // The same contrast as for the locked tone, so a flat band cannot pass.
+            Assert.True(fundamentalBand.Min() < fundamentalBand.Max() / 2);
+
+            analyzer.ProcessUnalignedWaveformData(capturer);
+            Assert.NotEqual(brightest, Array.IndexOf(analyzer.StrobeData[1], analyzer.StrobeData[1].Max()));
         }
     }
 
